Saving a velocity based manipulator loses its identity. The text stored at the end of each record is a fixed value, not the clientId of the XdeIdentity on the manipulator's GameObject, and loading then writes that value over whatever id the identity has. After a save and a load, nothing can match the manipulator by its clientId.

The clientId should survive a save and load. A record with an empty id should no longer wipe an id the GameObject already has. Computed sizes must still match the written bytes, and existing version 0 and version 1 records must stay readable.

The manipulator record ends with a string, and on load that string goes into XdeIdentity.clientId. The reading side is clear about this: both DeserializeV0 and DeserializeV1 read a string, find or add an XdeIdentity on the component's GameObject, and assign the string to its clientId. The writing side does not hold up its end. Serialize declares a local called uuid, gives it a literal, and writes that. Nothing in those lines looks at the GameObject's identity at all.

So the two halves disagree about what the field means. To the reader it is the identity's clientId; to the writer it is a constant. The comment in Serialize even says that the string comes from a local and not from the component, and that whatever is stored ends up in the clientId. Taken together, that describes a value which every save discards and every load replaces with the constant.

Take a manipulator whose GameObject has an XdeIdentity with clientId "arm-left". Under the present lines, Size measures the literal, Serialize writes the literal, and loading into a new object adds an XdeIdentity whose clientId is the literal. The text "arm-left" never enters the buffer. Under the new lines, Size measures "arm-left", Serialize writes "arm-left", and the added identity ends up with clientId "arm-left".

The fix on the writing side is to take the string from the XdeIdentity on the same GameObject. That is exactly where the reader puts it, so the field then means the same thing in both directions. I put the lookup in one small function, GetClientId, because Size and Serialize both need it. The header comment says callers size the destination buffer from Size, so the two must agree to the byte. With the constant they agreed trivially; with a variable-length id, two separately written expressions could drift apart, and one shared function removes that risk.

Saving must not alter the scene. The reader adds an XdeIdentity when there is none, but I do not want Size or Serialize to do that, since asking for a byte count should have no side effects. When the GameObject has no identity, GetClientId returns an empty string. It does the same when the identity exists but its clientId is null, because I do not know how xde_string treats null and I would rather not depend on it.

The reading side has a second half of the same problem. Both readers assign the loaded string unconditionally, even when the identity already existed, and the comment in DeserializeV0 says so. If the GameObject already has a good id and the record has none to offer, loading destroys the good one. That matters more once records can legitimately say that there was no id at save time, and it matters for existing saves too, whose string was never taken from the identity in the first place.

I therefore make the load skip the assignment in one narrow case: the stored string is empty, the identity was already there, and that identity has a non-empty clientId. With an existing clientId of "arm-left" and an empty stored string, the present lines leave the clientId empty, while the new lines leave it at "arm-left". With a stored string of "arm-right" on the same object, both the present and the new lines give "arm-right", because a record that does carry an id still wins.

The price is that an empty record can no longer be used to clear an id on a live object. I accept that. An empty string says that there was nothing to save, which is a weak reason to erase an identity something else has set. A freshly added identity still receives the stored string exactly as it does today, empty or not, so objects that start without an identity see no difference from this rule.

One alternative is to raise the version and write a version 2 record with the real id. I see no need for it. The field is already in the version 1 layout, at the same position and of the same type; only its content becomes meaningful. A new version number would make older readers refuse records they could otherwise read correctly, and it would add a third reader identical to the second.

Another alternative is to leave both readers alone and only change what is written. That repairs the round trip for new saves, but a load from a record without an id would still wipe an existing one. Since the assignment rule now has a condition in it, I also do not want it twice. DeserializeV0 and DeserializeV1 have the same ending, so both go through DeserializeClientId, which reads the string and returns its byte count in the same way as the other read calls, and ApplyClientId holds the rule.

Byte accounting on load stays as it is. DeserializeClientId returns what xde_string.deserialize reports, and the readers add that to offset, so fields and records that follow stay aligned. The decision to keep an existing id is taken after the string has been consumed, so it cannot affect the returned count.

There is one consequence to check outside this code. If some feature copies a manipulator by serializing it and loading the bytes into a second object, the copy will now carry the same clientId as its source, where today the copy would hold the constant. That is what a faithful save and load should do, but a copy feature probably needs to assign a new id afterwards. Likewise, the identity may have a serializer of its own; if so, the two should now agree rather than compete, whichever runs first.

A test should pin the round trip first: a manipulator with a known clientId, sized, serialized into a buffer of exactly that size, and loaded into a new GameObject, with the clientId equal at the end and the counts from Size, Serialize and Deserialize all the same. Using ids of different lengths, and one with non-ASCII characters, would catch any disagreement between sizing and writing.

Further cases should cover the edges: no XdeIdentity at save time, where serializing must not add one; a null clientId, which should be written as an empty string; an empty stored string loaded over an existing id, which must survive; and a non-empty stored string loaded over an existing id, which must replace it. The last two are worth running against a hand-built version 0 record as well, since that reader shares the rule but has the extra observationFrame id ahead of the remaining fields.

@@ -6,6 +6,8 @@
  * control to the DeserializeVn reader for that version, whose read order must match what that
  * version wrote. References to other scene objects are stored as ids, written either from
  * GetInstanceID or by ComponentIdSerializer, and ComponentIdSerializer resolves them on load.
+ * The manipulator record also carries the clientId of the XdeIdentity on its GameObject, so that
+ * the identity survives a save followed by a load.
  */
 using UnityEngine;
 using xde_types;
@@ -172,7 +174,9 @@
 
     /// <summary>
     /// Writes the version 1 layout: version, target rigid body id, device id, autoAttach,
-    /// useObservationFrame, tau, then a string that becomes the identity's clientId on load.
+    /// useObservationFrame, tau, then the clientId of the XdeIdentity on the same GameObject. The
+    /// clientId is written as an empty string when there is none to save, and such a record does
+    /// not erase a clientId that the target GameObject already has.
     /// </summary>
     public class XdeVelocityBasedManipulatorSerializer : ComponentSerializer<XdeVelocityBasedManipulator>
     {
@@ -192,10 +196,11 @@
             size += xde_bool.size(ref comp.autoAttach);
             size += xde_bool.size(ref comp.useObservationFrame);
             size += xde_double.size(ref comp.tau);
-            // The string's size is taken from a local, and it must be the same value that
-            // Serialize writes.
-            var uuid = "";
-            size += xde_string.size(ref uuid);
+            // The length of the clientId varies, so it is taken from the same function that
+            // Serialize uses. The local is needed because xde_string.size takes its argument by
+            // ref.
+            var clientId = GetClientId(comp);
+            size += xde_string.size(ref clientId);
             
             return size;
         }
@@ -214,10 +219,10 @@
             
             offset += xde_double.serialize(dest, comp.tau, offset);
             
-            // The string comes from a local, not from the component. Whatever is stored here ends
-            // up in XdeIdentity.clientId when loaded.
-            var uuid = "";
-            offset += xde_string.serialize(dest, uuid, offset);
+            // The clientId lives on the XdeIdentity next to the component, which is also where
+            // DeserializeClientId puts it back.
+            var clientId = GetClientId(comp);
+            offset += xde_string.serialize(dest, clientId, offset);
             
             return offset - beginOffset;
         }
@@ -248,6 +253,60 @@
         }
         
         /// <summary>
+        /// Returns the clientId to store for this component. Size and Serialize must both use it,
+        /// otherwise the computed size no longer matches the written bytes.
+        /// </summary>
+        private static string GetClientId(XdeVelocityBasedManipulator comp)
+        {
+            // Saving must not change the scene, so a missing identity is not added here.
+            var identity = comp.gameObject.GetComponent<XdeNetwork.XdeIdentity>();
+            if (identity == null || identity.clientId == null)
+            {
+                return "";
+            }
+            
+            return identity.clientId;
+        }
+        
+        /// <summary>
+        /// Reads the string that ends both layouts and hands it to the identity. Returns the number
+        /// of bytes read, whether or not the identity takes the value.
+        /// </summary>
+        private static int DeserializeClientId(byte[] src, XdeVelocityBasedManipulator comp, int offset)
+        {
+            var clientId = "";
+            var readSize = xde_string.deserialize(src, ref clientId, offset);
+            ApplyClientId(comp, clientId);
+            
+            return readSize;
+        }
+        
+        /// <summary>
+        /// Sets the loaded clientId on the XdeIdentity of the component's GameObject. An existing
+        /// identity is reused, so repeated loads do not stack identities.
+        /// </summary>
+        private static void ApplyClientId(XdeVelocityBasedManipulator comp, string clientId)
+        {
+            var identity = comp.gameObject.GetComponent<XdeNetwork.XdeIdentity>();
+            if (identity == null)
+            {
+                // Create a default identity in case there's no XdeIdentity
+                identity = comp.gameObject.AddComponent<XdeNetwork.XdeIdentity>();
+                identity.clientId = clientId;
+                return;
+            }
+            
+            // An empty string means that the record has no id to offer, which is no reason to
+            // erase the one that is already there.
+            if (string.IsNullOrEmpty(clientId) && !string.IsNullOrEmpty(identity.clientId))
+            {
+                return;
+            }
+            
+            identity.clientId = clientId;
+        }
+        
+        /// <summary>
         /// The version 0 layout has an observationFrame id right after the device id. Reading it in
         /// this position keeps every later field aligned.
         /// </summary>
@@ -264,20 +323,7 @@
             
             offset += xde_double.deserialize(src, ref comp.tau, offset);
             
-            var uuid = "";
-            offset += xde_string.deserialize(src, ref uuid, offset);
-            
-            // Create a default guid in case there's no XdeIdentity 
-            var guid = comp.gameObject.GetComponent<XdeNetwork.XdeIdentity>();
-            // An existing XdeIdentity is reused, and one is added only when the GameObject has
-            // none, so repeated loads do not stack identities.
-            if (guid == null)
-            {
-                guid = comp.gameObject.AddComponent<XdeNetwork.XdeIdentity>();
-            }
-            // The clientId is overwritten with the loaded string even when the identity already
-            // existed.
-            guid.clientId = uuid;
+            offset += DeserializeClientId(src, comp, offset);
             
             return offset - beginOffset;
         }
@@ -297,18 +343,9 @@
             offset += xde_bool.deserialize(src, ref comp.useObservationFrame, offset);
             offset += xde_double.deserialize(src, ref comp.tau, offset);
             
-            var uuid = "";
-            offset += xde_string.deserialize(src, ref uuid, offset);
-            
-            // Create a default guid in case there's no XdeIdentity 
-            var guid = comp.gameObject.GetComponent<XdeNetwork.XdeIdentity>();
-            if (guid == null)
-            {
-                guid = comp.gameObject.AddComponent<XdeNetwork.XdeIdentity>();
-            }
-            // Gives the same identity treatment as version 0, so both layouts end with a clientId
-            // set from the record.
-            guid.clientId = uuid;
+            // Gives the same identity treatment as version 0, because both layouts end with the
+            // clientId.
+            offset += DeserializeClientId(src, comp, offset);
             
             return offset - beginOffset;
         }
